The alliance name and tag rules can only be checked by a call that pops up an alert on failure. A form that wants to check text while the player is still typing, to grey out a button or show a hint beside the field, cannot do so without raising an alert on every keystroke. Let screens find out quietly whether a name or tag breaks a rule, and which rule it is, in a form they can turn into the same translated message. The existing checks must keep their alerts, their order and their true or false results.

VerifyAllianceName and VerifyAllianceTag each do two jobs at once. They decide whether the text is acceptable, and on the first failure they call GKAlert.Show before returning false. The decision itself is cheap and has no side effects that I can see in these lines: a length from Utils.GetLength, some comparisons and one character test. The alert is the part that makes the methods usable only at the moment of submission.

That matters for forms. The settings screen already enables its change-tag button by comparing the trimmed text with the current tag, so a tag that differs but is plainly invalid still lights up the button. The obvious improvement is to ask the proxy about the rules at that point, but doing so today would throw a popup at the player for every incomplete value. The other option, copying the limits of 3 and 20 or the exact tag length of 3 into the screens, would let the rules drift apart.

So I want the rule check separated from the alert, with the existing methods built on top of it. GetAllianceNameError and GetAllianceTagError hold the conditions and return the text key of the first broken rule, or null when nothing is wrong. VerifyAllianceName and VerifyAllianceTag pass that answer to a small helper, PassOrAlert, which returns true for null and otherwise shows the alert and returns false. There is one copy of each rule, so a quiet check and a submit check cannot disagree.

I considered an optional showAlert argument on the two existing methods. It would be shorter, but a bare false says nothing about which rule failed, so a screen could disable a button but not explain why. It would also change the signatures of public methods, which breaks any code that hands them over as a delegate. New methods beside the old ones leave those signatures alone and give the caller the reason as well.

I also considered returning the translated message instead of the key. The trouble is that null has to mean that the text is fine, and I would then be relying on I18n.T never giving null for a missing translation. If it did, VerifyAllianceName would accept a bad name. With a literal key the failure signal does not depend on the translation data, and a caller that wants the message runs the key through I18n.T just as PassOrAlert does.

Take a tag of "AB", which I expect Utils.GetLength to measure as 2. At present VerifyAllianceTag finds that len is not 3, shows the text for alert.notice.alliance.tag.len.rules and returns false, and there is no other way to ask. Afterwards GetAllianceTagError returns that same key with no popup, and VerifyAllianceTag still shows the same alert and returns false. For a name whose measured length is 21, GetAllianceNameError returns alert.notice.alliance.search.range. For an alphanumeric tag of length 3 the quiet check gives null and VerifyAllianceTag returns true with no alert.

The order of the conditions has to survive. An empty name also falls below 3, so the zero-length test must stay first or the player gets the range message instead of the one for missing input. The tag check likewise reports length before characters. Neither method trims its input, and I keep it that way, so a live form should pass the same string to the quiet check that it will later submit. The alert arguments stay identical apart from the key now arriving as a parameter.

A test should pin the key returned for each broken rule, including lengths 0, 2, 3, 20 and 21 for names, and null for valid text. It should also confirm that the quiet checks raise no alert, and that the verifying methods raise exactly one on failure. The summary at the top of the class says only that the validators show an alert, so it needs a sentence about the quiet route. Wiring the settings button to it is a separate step in that screen.

@@ -5,7 +5,8 @@
  * RallyListResponse attaches reinforcements to each defend rally and then calls
  * MergeAllianceWarBuilding, which puts rally entries built from war buildings at the front of the
  * lists. isWarHappen reads those lists. The name and tag validators show an alert for the first
- * rule that fails.
+ * rule that fails. GetAllianceNameError and GetAllianceTagError check the same rules without an
+ * alert, for forms that validate while the player types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -341,24 +342,30 @@
 	/// </summary>
 	public bool VerifyAllianceName(string alliancename)
 	{
+		return PassOrAlert(GetAllianceNameError(alliancename));
+	}
+
+	/// <summary>
+	/// Returns the I18n key of the first name rule that fails, or null when the name is valid.
+	/// Shows nothing, so it can be called on every input change.
+	/// </summary>
+	public string GetAllianceNameError(string alliancename)
+	{
 		int len = Utils.GetLength(alliancename);
 
 		if(len == 0)
 		{
-			GKAlert.Show(SELSAVIO.I18N.I18n.T("alert.notice.input.name.nothing"),string.Empty,GKClient.ALERT_LEVEL.NOTICE,GKAlert.ALERT_TYPE.DEFAULT,string.Empty,null,null,string.Empty);
-			return false;
+			return "alert.notice.input.name.nothing";
 		}
 		else if( len <3 || len >20)
 		{
-			GKAlert.Show(SELSAVIO.I18N.I18n.T("alert.notice.alliance.search.range"),string.Empty,GKClient.ALERT_LEVEL.NOTICE,GKAlert.ALERT_TYPE.DEFAULT,string.Empty,null,null,string.Empty);
-			return false;
+			return "alert.notice.alliance.search.range";
 		}
 		else if(!Utils.Is_Number_Space_Letter(alliancename))
 		{
-			GKAlert.Show(SELSAVIO.I18N.I18n.T("alliance.name.rules"),string.Empty,GKClient.ALERT_LEVEL.NOTICE,GKAlert.ALERT_TYPE.DEFAULT,string.Empty,null,null,string.Empty);
-			return false;
-		}
-		return true;
+			return "alliance.name.rules";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -367,19 +374,39 @@
 	/// </summary>
 	public bool VerifyAllianceTag(string tag)
 	{
+		return PassOrAlert(GetAllianceTagError(tag));
+	}
+
+	/// <summary>
+	/// Returns the I18n key of the first tag rule that fails, or null when the tag is valid. Shows
+	/// nothing, like GetAllianceNameError.
+	/// </summary>
+	public string GetAllianceTagError(string tag)
+	{
 		int len = Utils.GetLength(tag);
 
 		if(len != 3)
 		{
-			GKAlert.Show(SELSAVIO.I18N.I18n.T("alert.notice.alliance.tag.len.rules"),string.Empty,GKClient.ALERT_LEVEL.NOTICE,GKAlert.ALERT_TYPE.DEFAULT,string.Empty,null,null,string.Empty);
-			return false;
+			return "alert.notice.alliance.tag.len.rules";
 		}
 		else if(!Utils.Is_Alphanumeric(tag))
 		{
-			GKAlert.Show(SELSAVIO.I18N.I18n.T("alert.notice.alliance.tag.name.rules"),string.Empty,GKClient.ALERT_LEVEL.NOTICE,GKAlert.ALERT_TYPE.DEFAULT,string.Empty,null,null,string.Empty);
-			return false;
-		}
-		return true;
+			return "alert.notice.alliance.tag.name.rules";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when errorKey is null. Otherwise shows its text as a notice and returns false.
+	/// </summary>
+	bool PassOrAlert(string errorKey)
+	{
+		if(errorKey == null)
+		{
+			return true;
+		}
+		GKAlert.Show(SELSAVIO.I18N.I18n.T(errorKey),string.Empty,GKClient.ALERT_LEVEL.NOTICE,GKAlert.ALERT_TYPE.DEFAULT,string.Empty,null,null,string.Empty);
+		return false;
 	}
 
 	public Dictionary<string,long> AppliedDictionary
